Saving the microwave context to a spectrum gives the caller no result. A failure to store raises an exception, but a method that does not pass validation is dropped silently, and so are the physical mirror positions when there are no service settings. The spectrum then looks saved although part of its context is missing.

After a successful save, the caller should be able to tell, for each group of values, whether it was written, was not supplied, or was supplied but rejected, and whether everything was written. Existing calls, exceptions and the stored XML must stay as they are.

SaveDataToSpectrumSPD is declared void, so the only thing a caller can learn from it is whether it throws. The last check does this for storage: when STORAGE_PutXML_ToCurrentStorage returns false, an ApplicationException says that the modified tree could not be saved. A normal return therefore means that the XML was stored, but it says nothing about which values that XML received.

This matters because the sources are optional by design. The summary says that method, settings and status may each be null, and the comment above the validity check says that the whole method group is left out when MicrowaveMethod.IsValid does not accept the method. Leaving a group out is a legitimate outcome, so I do not want to turn it into an error. The gap is only that the caller never hears about it.

The rejected method is the worst case. A null method usually means that the caller knows it has none, whereas a method that is present but fails IsValid is one the caller probably believes it is saving. Today both cases skip the same block, and the call ends normally in both. The operator would find out only on opening the spectrum later, when the settings in use at the time may no longer be known.

The physical mirror positions are a second quiet omission, nested inside the first. PhysAxial and PhysRadial are written only when settings is not null, because ConvertStepsToPhys needs the calibrations that settings holds. A valid method without settings is therefore saved without these two values. This deserves an entry of its own, because otherwise a method reported as written would suggest that its physical positions are there too.

I want the method to return a small report with one state per group. Three states are enough: NotSupplied, Rejected and Saved. The groups follow the blocks that the method already has: the method, the physical mirror positions, the service settings, the sensor readings and the generator readings. An IsComplete property answers the common question of whether anything was left out, so a caller does not have to compare five states itself.

A plain bool would be smaller, but it would merge a missing generator with a rejected method, and those call for different reactions. Throwing for an invalid method would be louder, but it would also lose the service settings and readings that can still be stored, and it would break callers that rely on the present tolerance. A flags value listing the written groups would come close, yet it could not tell a null method from one that failed validation.

Callers could also run MicrowaveMethod.IsValid themselves before the call. That would repeat the saver's own rule in each caller, and the two could drift apart if the saver's conditions change. The saver is the place that decides what goes into the tree, so it should also be the place that says what went in.

Changing the return type from void is compatible with the use I know of. The exposition code in MainUserControl calls the method as a plain statement with middleMan, currentMethod, serviceSettings and deviceCurrentStatus, and such a statement still compiles when the result is ignored. The parameter list stays the same. Showing the result to the operator is a separate step in that control, which can follow once the information exists.

Take a non-null method that IsValid refuses, together with non-null settings. Under the present lines the method block is skipped, the settings are written, and the call returns nothing if the put succeeds. Under the new lines the XML is the same, but the report has Method and MirrorPhysicalPositions as Rejected and ServiceSettings as Saved, and IsComplete is false. The caller can now warn that the spectrum has no method values from this save.

Now take a valid method with settings equal to null. Today the step counts are stored without PhysAxial and PhysRadial, and the caller is not told. With the report, Method is Saved, while MirrorPhysicalPositions and ServiceSettings are both NotSupplied. If the method is null instead, Method and MirrorPhysicalPositions both stay NotSupplied whatever settings holds, because the else branch runs only for a method that is not null.

NotSupplied should be the zero value of the enum, so that a new report starts with every group in that state. Each block then only has to record that it finished, and the conditions that guard the blocks stay untouched. I set the Saved state after the last SetRaw of a block, so the assignment stands for the whole group. The one extra branch is the rejected method, which also marks the mirror positions as Rejected because they depend on the method.

The report must not claim more than is true. The states are set while the tree is being filled, which is before the XML is stored. That is safe because the return statement comes after the put check: if storing fails, the exception leaves the method and no report reaches the caller. The report also covers only the current call. If the same spectrum was saved before, older values of a skipped group are probably still in its XML, so the comment on the report should speak of what this call wrote.

The stored data needs no change. No tag is added, renamed or moved, and the string passed to STORAGE_PutXML_ToCurrentStorage is built exactly as before. I considered writing the outcome into the spectrum as well, but that would extend a saved format for something that the caller needs at the moment of saving.

A test would need a MiddleMan stand-in that hands out a small XML string and accepts the put. It should pin down a null method against a rejected one, a valid method with and without settings, and a status that has only one of the Sensors and Vezuvii blocks. IsComplete should be true only when all five groups are Saved. It is also worth checking that a put returning false still raises the same ApplicationException, and that the stored XML for a given input matches what is stored today.

@@ -14,13 +14,86 @@
 
 namespace MicrowaveSpectrometerGUI
 {
+    /// <summary>
+    /// What became of one group of values during a save.
+    /// </summary>
+    enum SpectrumGroupState
+    {
+        /// <summary>
+        /// A source that the group needs was null, so the group was left out.
+        /// </summary>
+        NotSupplied = 0,
+
+        /// <summary>
+        /// The source was given but did not pass validation, so the group was left out.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The group was written to the spectrum.
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Tells which groups one call of SaveDataToSpectrumSPD wrote. It covers that call only and
+    /// says nothing about values that an earlier save may have left in the same spectrum.
+    /// </summary>
+    class SpectrumSaveReport
+    {
+        /// <summary>
+        /// Method values, including the mirror step counts but not the physical positions.
+        /// </summary>
+        public SpectrumGroupState Method { get; set; }
+
+        /// <summary>
+        /// PhysAxial and PhysRadial. They need both a valid method and the service settings, and
+        /// are Rejected together with the method.
+        /// </summary>
+        public SpectrumGroupState MirrorPhysicalPositions { get; set; }
+
+        /// <summary>
+        /// Burning, blocks and vezuvii values of the service settings.
+        /// </summary>
+        public SpectrumGroupState ServiceSettings { get; set; }
+
+        /// <summary>
+        /// Sensor readings; NotSupplied when the status or its Sensors block is null.
+        /// </summary>
+        public SpectrumGroupState Sensors { get; set; }
+
+        /// <summary>
+        /// Generator readings; NotSupplied when the status or its Vezuvii block is null.
+        /// </summary>
+        public SpectrumGroupState Generator { get; set; }
+
+        /// <summary>
+        /// True when every group was written.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Method == SpectrumGroupState.Saved
+                    && MirrorPhysicalPositions == SpectrumGroupState.Saved
+                    && ServiceSettings == SpectrumGroupState.Saved
+                    && Sensors == SpectrumGroupState.Saved
+                    && Generator == SpectrumGroupState.Saved;
+            }
+        }
+    }
+
     class DataToSpectrumSaver
     {
         /// <summary>
         /// Only middleman is required; method, settings and status may each be null. settings is
         /// also what supplies the mirror calibrations for physical positions.
         /// </summary>
-        public static void SaveDataToSpectrumSPD (MiddleMan middleman, MicrowaveMethod method, ServiceSettings settings, MicrowaveStatus status)
+        /// <returns>
+        /// The state of each group. It is returned only after the XML has been stored; a failure
+        /// is still raised as an ApplicationException.
+        /// </returns>
+        public static SpectrumSaveReport SaveDataToSpectrumSPD (MiddleMan middleman, MicrowaveMethod method, ServiceSettings settings, MicrowaveStatus status)
         {
             if (middleman == null)
             {
@@ -44,6 +117,9 @@
                 xml.Destroy();
                 throw new System.ApplicationException("Failed to init XMLAdvancedNet with the XML of current storage");
             }
+
+            // Every group starts as NotSupplied; the blocks below record what they write.
+            SpectrumSaveReport report = new SpectrumSaveReport();
 
             // Method values are written only when MicrowaveMethod.IsValid accepts the method;
             // otherwise the whole method group is left out of the spectrum.
@@ -79,7 +155,17 @@
                 {
                     xml.SetRaw("spe/microwave_spectrometer/method/plasma_view/PhysAxial", MirrorCalibration.ConvertStepsToPhys(settings.MirrorCalibrationAxial, method.MirrorPositionStepsAxial));
                     xml.SetRaw("spe/microwave_spectrometer/method/plasma_view/PhysRadial", MirrorCalibration.ConvertStepsToPhys(settings.MirrorCalibrationRadial, method.MirrorPositionStepsRadial));
+                    report.MirrorPhysicalPositions = SpectrumGroupState.Saved;
                 }
+
+                report.Method = SpectrumGroupState.Saved;
+            }
+            else if (method != null)
+            {
+                // The method was given but is not valid. The physical positions depend on it, so
+                // they are rejected with it.
+                report.Method = SpectrumGroupState.Rejected;
+                report.MirrorPhysicalPositions = SpectrumGroupState.Rejected;
             }
 
             if (settings != null)
@@ -124,6 +210,8 @@
                 xml.SetRaw("spe/microwave_spectrometer/servicesettings/vezuvii/magnetron/burning_time", settings.MagnetronBurningTime);
                 xml.SetRaw("spe/microwave_spectrometer/servicesettings/vezuvii/magnetron/burning_power", settings.MagnetronBurningPower);
                 xml.SetRaw("spe/microwave_spectrometer/servicesettings/vezuvii/magnetron/working_power", settings.MagnetronWorkingPower);
+
+                report.ServiceSettings = SpectrumGroupState.Saved;
             }
 
             // Sensor values are written only when a status with a Sensors block is given. Flows
@@ -151,6 +239,8 @@
                 xml.SetRaw("spe/microwave_spectrometer/measurements/uF5", status.Sensors.TempUF5);
                 xml.SetRaw("spe/microwave_spectrometer/measurements/uF6", status.Sensors.TempUF6);
                 xml.SetRaw("spe/microwave_spectrometer/measurements/uF7", status.Sensors.TempUF7);
+
+                report.Sensors = SpectrumGroupState.Saved;
             }
 
             // Generator current, voltage, power and PowerOld are rounded to whole numbers. They
@@ -161,6 +251,8 @@
                 xml.SetRaw("spe/microwave_spectrometer/measurements/generator/voltage", PlasmaSettingsConverter.MyDecimalRoundForXML(status.Vezuvii.Voltage, 0));
                 xml.SetRaw("spe/microwave_spectrometer/measurements/generator/power", PlasmaSettingsConverter.MyDecimalRoundForXML(status.Vezuvii.Power, 0));
                 xml.SetRaw("spe/microwave_spectrometer/measurements/generator/power_old", PlasmaSettingsConverter.MyDecimalRoundForXML(status.Vezuvii.PowerOld, 0));
+
+                report.Generator = SpectrumGroupState.Saved;
             }
 
             // The tree is serialised from the spe root and written back; a false result from the
@@ -171,6 +263,8 @@
             {
                 throw new System.ApplicationException("Failed to save modified XMLAdvancedNet to the current storage");
             }
+
+            return report;
         }
 
     }
